On the abyssal tower floor panel, the enter button is disabled both for a floor the player has already cleared in the current run and for a floor they have not reached yet. Nothing else on the panel says which case applies, so a greyed-out button explains nothing.

The panel should be able to show a cleared mark on finished floors and a locked mark on floors still out of reach, with neither on the floor that can be entered. The marks must stay correct whenever the buttons refresh. Layouts without these marks must keep working as they do today.

The enter button is driven by one comparison: `CurClearLevel == mCurrentRealIndex`. That is right for deciding whether the floor can be entered, but it folds two different situations into the same false. A floor below the current one is finished for this run, and a floor above it has not been reached. Both end in the same `UpdateButtonEnable` call with the same argument, so the button cannot tell the player which one they are looking at.

Concrete values make this plain. Take `CurClearLevel` 4. Selecting realIndex 2, shown as floor 3, compares 4 with 2 and gets false. Selecting realIndex 7, shown as floor 8, compares 4 with 7 and also gets false. Only realIndex 4, floor 5, gets true. Floors 3 and 8 therefore put the enter button in an identical state, although the first is done and the second is three floors beyond the current one.

The information needed is already here. `UpdateFloorInfo` works out `isClearStage` as `CurClearLevel >= stage`, next to a copy of the same equality that `UpdateButton` uses. Together the two comparisons give three outcomes: cleared, current and, when neither holds, locked. What is missing is a single place that names those outcomes and something on the panel to show them. I add a small private `FloorState` with those three values and a `GetFloorState` method that derives it from the selected index.

For display I choose two optional objects assigned in the inspector, `ClearedMarkRoot` and `LockedMarkRoot`. The other route would be to write the state into the floor title or a new label, but that needs localised text, and new string entries belong in the string table and not in this class. Changing the title's colour would also alter how every existing layout looks. A mark object leaves the artwork to whoever builds the panel, and an icon needs no translation.

Two marks are enough for three states. The current floor is the one where the enter button is live, so an extra mark would repeat what the button already says. With `CurClearLevel` 4, realIndex 2 now gives `Cleared` and turns on the cleared mark, realIndex 7 gives `Locked` and turns on the locked one, and realIndex 4 gives `Current` and turns both off. Each refresh sets both marks, so moving from a locked floor to a cleared one leaves no stale mark, and a mark saved as active in the layout is corrected on the first refresh.

Timing matters as much as the initial display. The marks belong in `UpdateButton` and not only in the floor selection, because the buttons are also refreshed when the mop-up count resets or is spent and when the VIP level rises. Mopping up probably raises `CurClearLevel` and a reset probably lowers it, so the selected floor can change state while the panel is open. Setting the marks beside the enter button, from the same `floorState` value, means the two cannot disagree.

The enter button must behave exactly as before. `GetFloorState` tests `CurClearLevel >= stage` first and the equality second. Because `stage` is `mCurrentRealIndex + 1`, a level equal to the index is always below `stage`, so the first test can never swallow the current floor. `floorState == FloorState.Current` is therefore true in precisely the cases where the old equality was true. Likewise `isClearStage` becomes a check for `Cleared`, which rests on the same comparison, so the first-clear reward that follows it sees the same value. The `isCurrentClearStage` local in `UpdateFloorInfo` is only a second copy of the equality and has no place once the state is derived centrally.

Existing layouts will not have the new objects. An unassigned reference has to be a normal case here, so the helper that toggles a mark skips a null one, and such a panel looks as it does now. The marks only appear once they are placed and assigned in the layout, which is separate work. I know the world map page passes a real index and a stage to `UpdateFloorInfo`; the signature and the meaning of both arguments stay, so that call needs no attention.

The comment explaining that `CurClearLevel` counts cleared floors moves to `GetFloorState`, where the comparisons now live, and gains the locked case. The summary at the top also needs to mention the marks, since it describes what `UpdateButton` does and what the registered handlers refresh.

A test should pin the boundaries. With `CurClearLevel` 4, realIndex 3 shows only the cleared mark, realIndex 4 shows neither and enables entry, and realIndex 5 shows only the locked mark. With `CurClearLevel` 0, realIndex 0 is current and realIndex 1 is locked, so nothing counts as cleared. It is also worth changing `CurClearLevel` from 4 to 6 with realIndex 5 selected and refreshing the buttons, which should swap the locked mark for the cleared one. Finally, the same selections with both marks unassigned should run without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail panel for one floor of the abyssal tower. UpdateFloorInfo records the selected
  * floor and fills its title, an optional first-clear reward and the gem and rubit rewards from the
- * clear reward table. UpdateButton then enables the auto-clear and enter buttons and writes the
- * auto-clear count with any VIP bonus. Handlers registered in Awake refresh the buttons when the
- * mop-up count resets or is spent, or when the VIP level rises. The first-reward slot is pooled
+ * clear reward table. UpdateButton then enables the auto-clear and enter buttons, shows the
+ * cleared or locked mark of the floor and writes the auto-clear count with any VIP bonus.
+ * Handlers registered in Awake refresh the buttons and marks when the mop-up count resets or is
+ * spent, or when the VIP level rises. The first-reward slot is pooled
  * lazily, and its tooltip uses the item ID kept in the slot's Key.
  */
 using UnityEngine;
@@ -16,6 +17,23 @@
     private int mCurrentRealIndex;
     private Stage_Data mCurrentStageData;
 
+    /// <summary>
+    /// Where the selected floor stands in the current run.
+    /// </summary>
+    private enum FloorState
+    {
+        Cleared,
+        Current,
+        Locked,
+    }
+
+    /// <summary>
+    /// Optional marks assigned in the inspector. They tell a floor cleared in the current run
+    /// from one that is not reached yet; an unassigned mark is skipped.
+    /// </summary>
+    public GameObject ClearedMarkRoot;
+    public GameObject LockedMarkRoot;
+
     public UILabel FloorInfo;
     public UIPoint GemPoint;
     public UIPoint RubitPoint;
@@ -90,10 +108,7 @@
 
         int stage = mCurrentRealIndex + 1;
 
-        bool isCurrentClearStage = Player.Instance.AbyssalTowerData.CurClearLevel == mCurrentRealIndex;
-        // CurClearLevel counts cleared floors: with CurClearLevel 4, floors 1 to 4 count as
-        // cleared and floor 5 (realIndex 4) is the current one.
-        bool isClearStage        = Player.Instance.AbyssalTowerData.CurClearLevel >= stage;
+        bool isClearStage = GetFloorState() == FloorState.Cleared;
 
         FloorInfo.text = M2Util.OutputStringFormat(M2StrID.PAGE_ABYSSALTOWER_FLOORINFO, stage);
 
@@ -156,14 +171,50 @@
         // Auto-clear needs at least one mop-up left. Entering is allowed only on the first
         // uncleared floor, where CurClearLevel equals the zero-based index.
         bool isOverZero = Player.Instance.AbyssalTowerData.CurrentMopUpCount > 0;
-        bool isCurrentClearStage = Player.Instance.AbyssalTowerData.CurClearLevel == mCurrentRealIndex;
+        FloorState floorState = GetFloorState();
 
         GUIHelper.UpdateButtonEnable(OnClickAutoClearListener, isOverZero, true);
-        GUIHelper.UpdateButtonEnable(OnClickEnterListener, isCurrentClearStage, true);
+        GUIHelper.UpdateButtonEnable(OnClickEnterListener, floorState == FloorState.Current, true);
+
+        UpdateFloorMark(floorState);
 
         AutoClearIndicator.SafeSetActive(IndicatorMgr.Instance.IsAbyssalTowerAutoClear());
 
         UpdateVipPowerState();
+    }
+
+    FloorState GetFloorState()
+    {
+        // CurClearLevel counts cleared floors: with CurClearLevel 4, floors 1 to 4 count as
+        // cleared, floor 5 (realIndex 4) is the current one and floors from 6 up are locked.
+        int stage = mCurrentRealIndex + 1;
+
+        if (Player.Instance.AbyssalTowerData.CurClearLevel >= stage)
+        {
+            return FloorState.Cleared;
+        }
+
+        if (Player.Instance.AbyssalTowerData.CurClearLevel == mCurrentRealIndex)
+        {
+            return FloorState.Current;
+        }
+
+        return FloorState.Locked;
+    }
+
+    void UpdateFloorMark(FloorState floorState)
+    {
+        // Both marks are set every time, so none is left over from the previous floor.
+        SetMarkActive(ClearedMarkRoot, floorState == FloorState.Cleared);
+        SetMarkActive(LockedMarkRoot, floorState == FloorState.Locked);
+    }
+
+    void SetMarkActive(GameObject markRoot, bool isActive)
+    {
+        if (markRoot != null)
+        {
+            markRoot.SetActive(isActive);
+        }
     }
 
     void OnClickAutoClear(GameObject obj)
